The work time form saves any month and day the user picks, so a range can start on 02-30, and nothing stops a new range from covering days that another saved range already covers. Either way it is unclear which work time applies to a day. Saving should be refused, with a message saying what is wrong, when a date does not exist (02-29 is fine) or when the range shares a day with another row. Ranges that run over the new year must keep working, and correcting only the times of an existing row must not be blocked by an overlap.

The OK handler asks very little of the dates today. It throws when any of the four dropdowns is on its blank item, throws when the work time is empty, then joins month and day into strings such as "03-05" and goes on to build the SQL. The day list runs 01 to 31 for every month, and its own comment says that the day is never checked against the month's length.

Two kinds of bad row follow from that. One is a boundary that is not a date, such as "02-30" or "04-31". The other is a range that shares days with a range already stored. Each row gives a work time for its range, so two rows covering the same day give two answers for it. Whatever reads the table then probably takes whichever row it meets first, but that still has to be checked.

Take an add with start 02-30, end 04-15 and some work time. Under the present lines none of the four values is blank and the time is filled in, so fromday becomes "02-30" and the save proceeds. Under the new lines checkday parses month 2 and day 30, compares 30 with the 29 days February has in the year 2000, and throws "开始日期无效，02月没有30日。". The handler's exceptions already reach the user as an alert, so a thrown message is the natural way to refuse.

I choose 2000 because it is a leap year. The stored key has no year, so 02-29 has to be a legal boundary; a season that ends with February needs it. DateTime.DaysInMonth gives me the lengths without a table of my own. The parse is safe at that point, because the blank check comes just before it and every other item is a two-digit number.

The alternative for the day check is to refill the day list whenever the month changes. That needs an automatic postback or script on the page markup, and a check on save would still be wanted. Keeping the list at 01 to 31 and refusing on OK is smaller and stays in this class.

For the overlap I first have to decide what a range with its start after its end means. The form accepts 10-01 to 04-30 today, and that is the obvious way to write a winter schedule, so I read it as running over the new year and do not reject it. The overlap test therefore has to treat the year as a circle.

On a circle two ranges share a day exactly when one of them contains the first day of the other. That gives two conditions: the stored FROMDAY lies in the new range, or the new start lies in the stored range. Each has a plain form and a form that passes the new year. For the new range I know in C# which form applies, so overlapwhere picks between "and" and "or". For stored rows it depends on the row, so the SQL carries both forms, split by FROMDAY<=TODAY and FROMDAY>TODAY. Because month and day are always two digits, text order is calendar order, and plain string comparison works on both sides.

Suppose 10-01 to 04-30 is stored and someone adds 04-15 to 06-30. The present lines insert it, and the last two weeks of April then have two work times. Under the new lines the stored start 10-01 is not between 04-15 and 06-30, but the stored row passes the new year and its TODAY 04-30 is not before 04-15, so the row matches and the save is refused. Adding 05-01 to 09-30 instead matches neither condition and is saved as before. Ranges that merely touch, 04-30 against 05-01, are therefore fine, while sharing a single boundary day counts as an overlap because both ends belong to the range.

I let the database do the comparison instead of loading all rows and looping. The page already uses ExecuteScalarString and ExecuteNonQuery on its helper, and a scalar query is enough here. To name the conflicting range I run the same condition twice, once for FROMDAY and once for TODAY, with the same ordering, so both values come from the first matching row. I select the columns directly instead of taking a count, since the message is far more useful when it says which range is in the way. If nothing matches, the scalar should come back null, and I turn that into an empty string and return.

An edit must not collide with itself. When f and t are both present, the row under the old key is left out of the search with a "not" condition, so moving 03-01 to 05-31 onto 03-01 to 06-15 is judged only against the other rows. I add that condition only in edit mode, because in add mode there is no old key to exclude. The old values have their quotes doubled in the same way as in the update statement.

The table may already contain overlapping rows. If every save were checked, nobody could correct the times on such a row without first sorting out its neighbours. So the overlap check runs only when the chosen range differs from the one in the query string. An add always differs, because its key is not complete. The day check has no such exception: a row with an impossible date can be repaired with the dropdowns on this very form, so asking for that is reasonable.

One consequence is worth knowing. Moving the border between two adjacent ranges now has an order: shrink the one first, then grow the other. Doing it the other way round is refused, and the message names the range that must give way. There is also still a short gap between the check and the write, so two people saving at the same instant could both pass. Closing that needs a transaction or a constraint in the database, which is more than this form should carry.

The class header and the comment above bindday both describe the save without these checks, and the latter would become plainly false, so both need new wording. The insert and update statements stay as they are, and so does the stored "MM-dd" form.

Tests should pin the date boundary first: 02-29 accepted, 02-30 and 04-31 refused, 12-31 accepted. For overlaps they should cover a stored range inside the new one, the new one inside a stored one, a shared single day, adjacent ranges, and each of those with one or both ranges passing the new year. Two edit cases matter as well: changing only the times on a row that already overlaps succeeds, and widening a row into its neighbour is refused.

@@ -2,9 +2,11 @@
  * Adds or edits one row of CON_WORKTIMESETINFO, which stores a work-time value for a month-day
  * range held as "MM-dd" text. When both query values f and t are present, the page is in edit
  * mode. On the first request of edit mode it reads WORKTIMES for that key and preselects the four
- * dropdowns from it. On OK it updates the row keyed by the old f/t values, or inserts a new row
- * otherwise. It then writes an operation log entry and closes the window. Page_Load requires a
- * logged-in user before any of this runs.
+ * dropdowns from it. On OK it rejects days that the chosen month never has and ranges that share
+ * a day with another row, then updates the row keyed by the old f/t values, or inserts a new row
+ * otherwise. A range whose start is later than its end runs over the new year, for example
+ * "10-01" to "04-30". After saving it writes an operation log entry and closes the window.
+ * Page_Load requires a logged-in user before any of this runs.
  */
 using System;
 using System.Web;
@@ -119,6 +121,11 @@
                 || this.ddlToDay.SelectedValue == "")
                 throw new Exception("请选择有效的起止日期。");
 
+            // The day lists offer 01..31 for every month, so a date that does not exist has to be
+            // rejected here.
+            checkday(this.ddlFromMonth, this.ddlFromDay, "开始");
+            checkday(this.ddlToMonth, this.ddlToDay, "结束");
+
             if (this.txtWKTimes.Text == "")
                 throw new Exception("请输入工作时间。");
 
@@ -126,6 +133,11 @@
             // on '-' when the page reopens in edit mode.
             string fromday = string.Format("{0}-{1}", this.ddlFromMonth.SelectedValue, this.ddlFromDay.SelectedValue);
             string today = string.Format("{0}-{1}", this.ddlToMonth.SelectedValue, this.ddlToDay.SelectedValue);
+
+            // An edit that keeps its range is not checked, so the times of a row that already
+            // overlaps another one can still be corrected.
+            if (fromday != this.fromDay || today != this.toDay)
+                checkoverlap(fromday, today);
 
             string sql;
             if (this.fromDay != "" && this.toDay != "")
@@ -189,8 +201,8 @@
         }
     }
     /// <summary>
-    /// Days run 01..31 for every month, and the code never checks the day against the month's
-    /// length.
+    /// Days run 01..31 for every month, and checkday rejects a day that the chosen month never has
+    /// when OK is clicked.
     /// </summary>
     private void bindday(DropDownList ddl)
     {
@@ -199,6 +211,21 @@
         {
             ddl.Items.Add(new ListItem(i.ToString().PadLeft(2, '0'), i.ToString().PadLeft(2, '0')));
         }
+    }
+
+    /// <summary>
+    /// Throws when the chosen month never has the chosen day. The key holds no year, so the length
+    /// is taken from a leap year and "02-29" is accepted. Both lists must have a value selected.
+    /// </summary>
+    private void checkday(DropDownList ddlMonth, DropDownList ddlDay, string name)
+    {
+        int month = int.Parse(ddlMonth.SelectedValue);
+        int day = int.Parse(ddlDay.SelectedValue);
+        if (day > DateTime.DaysInMonth(2000, month))
+            throw new Exception(string.Format("{0}日期无效，{1}月没有{2}日。"
+                , name
+                , ddlMonth.SelectedValue
+                , ddlDay.SelectedValue));
     }
 
     /// <summary>
@@ -213,6 +240,54 @@
         if (li != null)
             ddl.SelectedValue = isday ? ss[1] : ss[0];
     }
+
+    /// <summary>
+    /// Throws when another row shares at least one day with the given range, and names that row's
+    /// range in the message. In edit mode the row being edited is left out of the search.
+    /// </summary>
+    private void checkoverlap(string fromday, string today)
+    {
+        string where = overlapwhere(fromday, today);
+        if (this.fromDay != "" && this.toDay != "")
+        {
+            where += string.Format(" and not (FROMDAY='{0}' and TODAY='{1}')"
+                , this.fromDay.Replace("'", "''")
+                , this.toDay.Replace("'", "''"));
+        }
+
+        // Both queries use the same condition and order, so the two values belong to the same
+        // range.
+        string tail = " from CON_WORKTIMESETINFO where " + where + " order by FROMDAY, TODAY";
+        string otherFrom = _dbHelper.ExecuteScalarString("select FROMDAY" + tail) ?? "";
+        if (otherFrom == "") return;
+        string otherTo = _dbHelper.ExecuteScalarString("select TODAY" + tail) ?? "";
+
+        throw new Exception(string.Format("日期范围 {0} 至 {1} 与已有的 {2} 至 {3} 重叠。"
+            , fromday
+            , today
+            , otherFrom
+            , otherTo));
+    }
+
+    /// <summary>
+    /// Builds the condition for rows that share a day with the given range. Two ranges overlap
+    /// exactly when one of them contains the first day of the other, and this also holds for
+    /// ranges that run over the new year. "MM-dd" text sorts in calendar order, so the parts are
+    /// compared as text.
+    /// </summary>
+    private string overlapwhere(string fromday, string today)
+    {
+        // The stored range starts inside the new one.
+        string startsInside = string.CompareOrdinal(fromday, today) <= 0
+            ? "(FROMDAY>='{0}' and FROMDAY<='{1}')"
+            : "(FROMDAY>='{0}' or FROMDAY<='{1}')";
+
+        // The new range starts inside the stored one, which may itself run over the new year.
+        string holdsStart = "(FROMDAY<=TODAY and FROMDAY<='{0}' and TODAY>='{0}')"
+            + " or (FROMDAY>TODAY and (FROMDAY<='{0}' or TODAY>='{0}'))";
+
+        return string.Format("(" + startsInside + " or " + holdsStart + ")", fromday, today);
+    }
     #endregion
 
     protected System.Web.Profile.DefaultProfile Profile
